The pig's movement code repeats itself. Three places build the same linear iTween move by hand (the return home on a touch, the sink, and the walk home when the game is done), and they differ only in target, speed and completion callback. The re-sink after a touch is also written as a delayed callback nested inside a coroutine, so the 0.25 s pull and the 0.15 s pause read as two separate mechanisms. Please consolidate this so each move and the touch timing are expressed once, with no change in how the pig behaves.

The class moves the pig in three places. `Return` sends it to `m_storePosition` at `SpeedForSave` with `OnReturnComplete` as the completion callback. `Sink` sends it to `SinkTargetPoint.position` at the given speed with `OnSinkComplete`. `OnGameDone` sends it to `m_storePosition` at `SpeedForSave * 1.5f` with no callback. Each one spells out the whole `Utils.Hash` argument list: position, speed, linear easing, and for the first two the `oncomplete` and `oncompletetarget` pair pointing back at `gameObject`. These three blocks share everything except the values, and the closing brackets are even indented differently. That is the kind of copy-and-adjust that drifts over time. If someone changes the easing in one place, the pig's three motions stop matching.

I want one private helper that takes the target position, the speed and the name of the completion method, and issues the linear `iTween.MoveTo` on this object. When the method name is null, the callback keys are left out. That covers the game-done walk home, which today passes no `oncomplete` at all. I give the helper two explicit calls, one with the callback keys and one without, rather than passing a null `oncomplete` through to iTween. The present code never hands iTween a null callback name, and I don't want to depend on how it would treat one.

The question that needs care is whether `iTween.Stop(gameObject)` goes inside the helper. In `Return` and `OnGameDone` the stop comes right before the move, so folding it in would be harmless there. `Sink` is different. It stops the tween first, then resets `m_saving`, stores the speed, turns the collider on and raises `OnSink`, and only then starts the move. `OnSink` listeners are attached actions and probably include animations on the pig itself. A stop moved down next to the move would kill any tween those listeners start on the same object. `OnGameDone` has a related ordering: it raises `OnIdle` first and then stops. So the helper does only the move, and each caller keeps its own `iTween.Stop` exactly where it is now. The repeated one-line stop is not worth a behaviour risk.

The second duplication is in `WaitForNextTouch`. After waiting 0.25 s it checks `m_stopGame`, stops the tween and clears `m_saving`. Then it calls `Utils.DoWithDelay(this, 0.15f, ...)` with a lambda that checks `m_stopGame` again and calls `Sink(m_storeSpeed)`. That is two timing mechanisms for one sequence. The coroutine is already running, so the second wait can simply be another `yield return new WaitForSeconds(0.15f)` followed by the same check and the same `Sink` call. The first check becomes an early `yield break`, which replaces the wrapping `if` block and its indentation.

Cancellation has to stay the same. A new touch made while `m_saving` is false calls `Return`, which calls `StopAllCoroutines` before starting a fresh `WaitForNextTouch`. `OnReturnComplete` also calls `StopAllCoroutines`, and its comment says this stops a pending re-sink. So the class already treats the delayed callback from `DoWithDelay(this, ...)` as a coroutine owned by this component. With a single coroutine the pending re-sink is still owned by this component, so every existing `StopAllCoroutines` cancels it just as before. That includes the one in `OnStopGame`. The comment on `OnReturnComplete` stays true: it still stops a pending re-sink, which now lives in the second half of the same coroutine.

I keep both `m_stopGame` checks. `StopAllCoroutines` in `OnStopGame` probably makes them redundant. But the flag is also reset in `OnRestartGame`, and proving the checks dead would take more reasoning than the refactor deserves. They cost one line each.

Here is a concrete touch under the present lines. At t = 0 the pig is sinking. A touch calls `Return`, the pig heads home at `SpeedForSave`, and the coroutine starts. At t = 0.25 the tween is stopped and `m_saving` becomes false. At t = 0.40 the delayed lambda runs, sees `m_stopGame` false, and calls `Sink(m_storeSpeed)`. Under the new lines the same touch gives exactly the same timeline. The tween stops at t = 0.25, `m_saving` clears at t = 0.25, and `Sink(m_storeSpeed)` runs at t = 0.40 from the second wait.

Now suppose a second touch lands at t = 0.30, inside the 0.15 s gap. Because `m_saving` is already false, `Touch` calls `Return`. Today that call's `StopAllCoroutines` drops the pending delayed sink. In the new shape it drops the coroutine that is suspended in its second wait. Either way the next sink comes 0.40 s after the latest touch.

The game-done path keeps its numbers. `OnGameDone` still raises `OnIdle`, still stops the tween, and then asks the helper for a move to `m_storePosition` at `SpeedForSave * 1.5f` with no completion method. That builds the same hash as before: position, speed and linear easing, and nothing else. For `Sink` with speed 2, the helper gets `SinkTargetPoint.position`, 2 and `"OnSinkComplete"`. It builds the same five keys the inline block built, with `oncompletetarget` still the pig's `gameObject`, so `OnSinkComplete` keeps firing on arrival and can still detect a lost pig by its collider.

Nothing outside the class changes. The public fields `GameController`, `SinkTargetPoint` and `SpeedForSave`, the `OnSink` and `OnIdle` event points, and the methods reached by name (`Touch`, `OnReturnComplete`, `OnSinkComplete`) keep their names and signatures. The scene setup adds the component and assigns `GameController` on each pig, and it keeps working unchanged. Its remark that the collider is on while sinking is still true, because `Sink` still enables it before moving. The doc comment on `Return`, with its 0.25 s pull and 0.15 s re-sink at the stored speed, also stays accurate.

A test should pin down the timing and the cancellation. A single touch should produce a sink call 0.40 s later at the stored speed. A second touch inside the gap should push that call to 0.40 s after the second touch. A stop-game event during either wait should produce no sink at all. Reaching home should cancel the pending sink. Separately, each of the three moves should reach its target at its speed, and only the return and the sink should fire their completion methods.

@@ -60,13 +60,7 @@
 		GameController.SendMessage("PigSaving");
 
 		iTween.Stop(gameObject);
-		iTween.MoveTo(gameObject, Utils.Hash(
-			"position", m_storePosition,
-			"speed", SpeedForSave,
-			"easetype", iTween.EaseType.linear,
-			"oncomplete", "OnReturnComplete",
-			"oncompletetarget", gameObject
-			));
+		MoveLinear(m_storePosition, SpeedForSave, "OnReturnComplete");
 
 		StartCoroutine(WaitForNextTouch());
 	}
@@ -75,17 +69,16 @@
 	{
 		yield return new WaitForSeconds(0.25f);
 
+		if (m_stopGame)
+			yield break;
+
+		iTween.Stop(gameObject);
+		m_saving = false;
+
+		yield return new WaitForSeconds(0.15f);
+
 		if (!m_stopGame)
-		{
-			iTween.Stop(gameObject);
-			
-			m_saving = false;
-			
-			Utils.DoWithDelay(this, 0.15f, () => {
-				if (!m_stopGame)
-					Sink(m_storeSpeed);
-			});
-		}
+			Sink(m_storeSpeed);
 	}
 
 	//called
@@ -115,13 +108,7 @@
 		collider.enabled = true;
 		OnSink.Raise(gameObject);
 
-		iTween.MoveTo(gameObject, Utils.Hash(
-			"position", SinkTargetPoint.position,
-			"speed", speed,
-			"easetype", iTween.EaseType.linear,
-			"oncomplete", "OnSinkComplete",
-			"oncompletetarget", gameObject
-		));
+		MoveLinear(SinkTargetPoint.position, speed, "OnSinkComplete");
 	}
 
 	private void OnSinkComplete()
@@ -164,10 +151,32 @@
 		OnIdle.Raise(gameObject);
 
 		iTween.Stop(gameObject);
+		MoveLinear(m_storePosition, SpeedForSave * 1.5f, null);
+	}
+
+	/// <summary>
+	/// Moves the pig to the given point at a constant speed. When onComplete is given, that method
+	/// of this object is called on arrival. Callers stop any running tween themselves, so that
+	/// tweens started by event listeners in between are kept.
+	/// </summary>
+	private void MoveLinear(Vector3 position, float speed, string onComplete)
+	{
+		if (onComplete == null)
+		{
+			iTween.MoveTo(gameObject, Utils.Hash(
+				"position", position,
+				"speed", speed,
+				"easetype", iTween.EaseType.linear
+			));
+			return;
+		}
+
 		iTween.MoveTo(gameObject, Utils.Hash(
-			"position", m_storePosition,
-			"speed", SpeedForSave * 1.5f,
-			"easetype", iTween.EaseType.linear
+			"position", position,
+			"speed", speed,
+			"easetype", iTween.EaseType.linear,
+			"oncomplete", onComplete,
+			"oncompletetarget", gameObject
 		));
 	}
 }
